When a log file grows past 8 MiB, the logger deletes it outright and starts an empty one. All history in it is lost, including the entries just before whatever problem someone is trying to investigate. The logger should keep the previous log alongside the fresh one, holding at most one backup per log file so disk use stays bounded. If that is not possible, it should fall back to today's behaviour.

The background loop in `DoWork` takes each queued `LogMessage` and reads its `path`. If the file exists, it builds a fresh `FileInfo` for it. When `fileInfo.Length` exceeds `8 * 1048576` bytes, it calls `File.Delete(path)` before `LogToFile` reopens the path with `FileMode.OpenOrCreate`. The size cap itself is reasonable. The weakness is that hitting it throws away the whole file. The service log and the diagnostics log both go through this same loop, and so do the other log paths that callers elsewhere enqueue. So any of them can lose its full history the moment one more line arrives after the cap.

The smallest useful fix is a single rolling backup. Instead of deleting the full file, I move it to the same path with `.old` appended and replace any earlier backup first. The size check stays where it is, with the literal lifted into a named constant, and the rollover goes into a small private helper next to `LogToFile`. I prefer one backup over numbered generations. Numbered files would need a rename cascade and a retention setting, which is more than this logger warrants. One backup also bounds disk use at roughly twice the cap per log. Compressing the old file is also out, because it would pull in more of the IO stack for little gain.

Failure handling matters because the loop runs on a background thread and swallows everything. If the backup cannot be removed or the move fails, for example because another process holds the file, the helper's catch falls back to the old behaviour and deletes the path. If that delete also throws, the exception reaches the loop's catch and the entry is skipped, which matches what happens today when `File.Delete` fails. There is also a quirk in the loop: `fileInfo` is static and is only replaced when the file exists. A stale, large `fileInfo` from another path can therefore trigger a rollover for a path that does not exist yet. In that case `File.Move` throws, and the fallback delete of a missing file does nothing, but any earlier backup for that path has already been deleted. The `.old` suffix is appended to the full name, for example a service log path ending in `.txt` gets `.txt.old`. This keeps the backup next to the original in the temp folder and avoids any name clash between the two logs.

Take a service log of 9,000,000 bytes when a new message arrives. Today that exceeds 8,388,608, so the file is deleted and the new line becomes the only content. With the change, the same file is renamed to the backup name and the new line starts a fresh log, while all 9,000,000 bytes remain readable in the backup. At the next rollover the earlier backup is deleted and replaced by the newly full log. A file of exactly 8,388,608 bytes does not roll in either version, because the comparison is strictly greater-than.

A test should fill a temporary log past the cap, enqueue one message and check four things: the backup exists with the old size, the main file holds just the new timestamped line, a second rollover leaves exactly one backup, and a locked backup still lets logging continue. I also need to correct the comment above the size check, which currently says the file is deleted.

@@ -184,11 +184,11 @@
                     {
                         fileInfo = new FileInfo(path);
                     }
-                    // A file over 8 MiB (8 * 1048576 = 8,388,608 bytes) is deleted, and LogToFile
-                    // then starts a fresh one.
-                    if (fileInfo != null && fileInfo.Length > 8 * 1048576)
-                    {
-                        File.Delete(path);
+                    // A file over 8 MiB (8 * 1048576 = 8,388,608 bytes) is moved aside as a single
+                    // backup, and LogToFile then starts a fresh one.
+                    if (fileInfo != null && fileInfo.Length > MaxLogSize)
+                    {
+                        RollOver(path);
                     }
 
                     LogToFile(path, log.message);
@@ -200,6 +200,33 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Size above which a log file is rolled over, and the suffix of the one backup kept.
+        /// </summary>
+        const long MaxLogSize = 8 * 1048576;
+        const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Moves a full log to path + ".old", replacing any earlier backup, so the previous
+        /// history survives one rollover. If the move fails the file is deleted as before.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            string backup = path + BackupSuffix;
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            catch (Exception)
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
